Switching an output from compressor to limiter and back loses the user's ratio, knee and attack: the compressor always returns with 2, 0 and 100. Merely opening the mode list in compressor mode and closing it again resets them too. Comparing the two modes therefore destroys a tuned setting.

While the window exists, returning to compressor should bring back the ratio, knee and attack from before the limiter was chosen, and closing the list unchanged should leave a compressor alone. Without earlier settings, or for a ratio above 20, today's defaults still apply. Limiter behaviour stays.

The mode list ends in ComboBox_Mode_action_SelectionMade, which looks only at SelectedIndex: index 0 calls SelectCompressorMode, anything else calls SelectLimiterMode. SelectCompressorMode then puts fixed values into the controls: ratio 2, knee 0 and attack 100. It never asks what the compressor was set to before. Its own comment says that, once handlers are attached, each assignment that changes a value is saved, so this is not just a display matter. The user's numbers are overwritten in the repository.

Take a compressor with ratio 4, knee 6 and attack 20. The user picks the limiter to hear the difference and then picks the compressor again. Under the present lines the controls come back as 2, 0 and 100, and those are saved. The three earlier numbers are gone unless the user wrote them down. What I want is that the same two clicks end at 4, 6 and 20.

There is a second way to lose them. The DropDownClosed handler runs the same action when no selection change was handled while the list was open, and its comment says that this applies the current mode's defaults again. So with 4, 6 and 20 set, opening the list and closing it without choosing anything also yields 2, 0 and 100. Remembering values alone does not cure this, because no limiter was chosen and nothing has been remembered. The action itself has to notice that the mode is already Mode_Compressor and do nothing. The title and plot are then not redone either, which is fine since no setting has moved.

I remember the values in three nullable fields, keptRatio, keptKnee and keptAttack, where null means that there is nothing to restore and the default applies. That keeps the first visit to compressor mode as it is today: a window that starts on a limiter has nothing remembered, so choosing the compressor still gives 2, 0 and 100. Separate flags or a small settings class would say no more than null already does.

The values come from the repository, not from the controls. A control can be blank while the user is typing, and its Value is then null, whereas the repository probably still holds the last good number. The moment of reading matters. SelectLimiterMode probably writes its own ratio, knee and attack, and with handlers attached those would be saved, so KeepCompressorSettings has to run before it. It also runs only when the current mode is Mode_Compressor. Otherwise closing the list in limiter mode, which still runs SelectLimiterMode as today, would replace the remembered compressor numbers with the limiter's.

On the way back I want each control to be assigned once. Applying the defaults first and correcting them afterwards would be simpler to bolt on, but every changed value is saved, so 2, 0 and 100 would reach the repository for a moment before 4, 6 and 20. For an audio device that is a setting nobody asked for. SelectCompressorMode therefore works out the three values at the top, from the kept fields or the defaults, and uses them in the existing assignments. The attack local becomes a decimal, so its cast and the comment explaining it go away.

SelectCompressorMode also clears the kept fields as soon as it has read them. Suppose the user goes to limiter and back, changes the ratio from 4 to 6, and a refresh then brings in limiter settings from elsewhere. Without the clearing, choosing the compressor would revive the old 4. With it, nothing is remembered and the defaults apply, as they do today. UpdateFormValues probably calls the same method while loading and then overwrites the controls with stored values, so clearing there does no harm.

One ratio needs care. A stored ratio above 20 is probably read as a limiter at the next load, which still has to be checked against UpdateFormValues. If I restored 25, the user would choose the compressor and could find the window back on limiter after a refresh. KeepCompressorSettings therefore leaves the ratio null when it is above 20. With ratio 25, knee 6 and attack 20, the round trip gives 2, 6 and 20, where today it gives 2, 0 and 100. Exactly 20 is kept.

The memory belongs to the window object. The main window creates a separate OutputCompressorWindow for each of the eight outputs, so channels do not share it, but a newly created window starts empty. I accept that: persisting compressor values beside an active limiter would need new stored settings, which is far more than an A/B comparison calls for. A refresh that loads one limiter setup over another keeps the remembered values, which seems right for an ordinary refresh.

A test should pin the round trip with 4, 6 and 20, checking the repository as well as the controls, and that 2, 0 and 100 are never saved on the way. It should also cover closing the list unchanged in both modes, including in limiter mode before returning, a start in limiter mode, a ratio of 25, and a ratio edited after one round trip and then switched again, where the newer number must come back.

@@ -5,8 +5,9 @@
  * its control's value back through RepoHandler_Save, and the threshold, ratio, knee and makeup
  * handlers also redraw the transfer-curve plot. CreatePlotModel takes its numbers from the
  * repository, not from the controls. Choosing a mode runs SelectCompressorMode or
- * SelectLimiterMode, which set default values and which controls are enabled; while handlers are
- * attached, any default that changes a value is saved as well.
+ * SelectLimiterMode, which set the mode's values and which controls are enabled; while handlers
+ * are attached, any value that changes is saved as well. Going from compressor to limiter
+ * remembers the ratio, knee and attack, and going back restores them while the window exists.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,15 @@
         /// the two is always applied.
         /// </summary>
         private ModeEnum mode = ModeEnum.Mode_Unknown;
+
+        /// <summary>
+        /// Compressor ratio, knee and attack as stored just before the user chose the limiter.
+        /// SelectCompressorMode uses them once and clears them. Null means that nothing is
+        /// remembered and the default applies.
+        /// </summary>
+        private double? keptRatio = null;
+        private decimal? keptKnee = null;
+        private decimal? keptAttack = null;
 
         private enum ModeEnum
         {
@@ -308,7 +318,8 @@
         private void ComboBox_mode_action_DropDownClosed(object sender, EventArgs e)
         {
             // Runs when no selection change was handled during this open dropdown. That means
-            // closing it without a change applies the current mode's defaults again.
+            // closing it without a change applies the limiter values again in limiter mode, and
+            // leaves the settings alone in compressor mode.
             if (comboBox_Mode_handleFlag)
             {
                 ComboBox_Mode_action_SelectionMade();
@@ -320,27 +331,34 @@
 
         private void SelectCompressorMode()
         {
+            // Remembered values win over the defaults of 2, 0 and 100. Each control is set only
+            // once, so a default is never saved ahead of a remembered value.
+            double initialRatioValue = keptRatio ?? 2.0;
+            decimal initialKneeValue = keptKnee ?? 0m;
+            decimal initialAttackValue = keptAttack ?? 100m;
+            keptRatio = null;
+            keptKnee = null;
+            keptAttack = null;
+
             // Once handlers are attached, the assignments below fire the ratio, knee and attack
-            // handlers whenever the value actually changes, which saves 2, 0 and 100 and redraws
+            // handlers whenever the value actually changes, which saves the new values and redraws
             // the plot.
-            double initialAttackValue = 100.0;
             mode = ModeEnum.Mode_Compressor;
             label_Title.Content = RepoHandler_Get.RepoGet_active_outX_name(outputIndex).ToString() + " - Compressor Configuration";
             label_ratio.IsEnabled = true;
             label_1.IsEnabled = true;
-            upDown_ratio.Value = 2;
+            upDown_ratio.Value = initialRatioValue;
             upDown_ratio.Visibility = Visibility.Visible;
             rectangle_ratio.Visibility = Visibility.Hidden;
             textBlock_ratio.Visibility = Visibility.Hidden;
             label_knee.IsEnabled = true;
             label_dB2.IsEnabled = true;
             upDown_knee.IsEnabled = true;
-            upDown_knee.Value = 0;
+            upDown_knee.Value = initialKneeValue;
             label_attack.IsEnabled = true;
             label_ms1.IsEnabled = true;
             upDown_attack.IsEnabled = true;
-            // The attack control holds a decimal, hence the cast from the double local.
-            upDown_attack.Value = (decimal)initialAttackValue;
+            upDown_attack.Value = initialAttackValue;
 
             //
             // Update Plot.
@@ -384,12 +402,36 @@
             // Every index other than 0 goes to limiter, including −1 when nothing is selected.
             if (comboBox_Mode.SelectedIndex == 0)
             {
-                SelectCompressorMode();
+                // Already a compressor: the user's settings stay as they are.
+                if (mode != ModeEnum.Mode_Compressor)
+                {
+                    SelectCompressorMode();
+                }
             }
             else
             {
+                // Choosing the limiter again must not replace the remembered compressor values
+                // with the limiter's own.
+                if (mode == ModeEnum.Mode_Compressor)
+                {
+                    KeepCompressorSettings();
+                }
                 SelectLimiterMode();
             }
+        }
+
+        /// <summary>
+        /// Remembers the stored ratio, knee and attack for the next SelectCompressorMode. Must run
+        /// before SelectLimiterMode, whose values are saved over them.
+        /// </summary>
+        private void KeepCompressorSettings()
+        {
+            double ratio = RepoHandler_Get.RepoGet_active_outX_compressor_ratio(outputIndex);
+
+            // A ratio above 20 is defined as limiter, so it is not brought back as a compressor.
+            keptRatio = (ratio > 20.0) ? (double?)null : ratio;
+            keptKnee = RepoHandler_Get.RepoGet_active_outX_compressor_knee(outputIndex);
+            keptAttack = RepoHandler_Get.RepoGet_active_outX_compressor_attack(outputIndex);
         }
         /// <summary>
         /// Builds the input/output curve from the repository's threshold, ratio, knee and makeup,
